When a row in the promotor dialog has a number of afiliados but no promotor chosen, Aceptar leaves it out of the save and nothing tells the user. The captured figure is simply lost for the day. Before anything is stored, the user should be told how many such rows there are and asked whether to save without them. Declining should store nothing, keep the dialog open and lead to the first incomplete row. Incomplete rows should stay visibly marked until they are completed or emptied. When no row is incomplete, saving should work exactly as it does now.

The save loop in button1_Click reads each row's hidden PKPromotor, takes null as 0, and continues past the row when the key is 0. That is right for the new-row placeholder, which has nothing to store. The same test also catches a row where somebody typed a number in Afiliados and never picked a name in the combo, and the continue comes before Afiliados is even looked at. The figure is dropped with no sign to the person who typed it.

This matters because Aceptar replaces the day's stored rows with what the grid holds. An omitted row is not merely a row left for later: after the save, the day's data looks complete and is short by that figure. The cause is that one condition stands for two situations, an empty row and a half-filled one, and only the first should pass without a word.

I want the two told apart by a single predicate. A row is incomplete when it is not the placeholder, its PKPromotor reads as empty or "0", and its Afiliados cell has some text. A row with neither value stays silent, as there is nothing to lose. A row with a promotor and an empty Afiliados stays silent too, because the present code deliberately saves that as 0. I count a typed "0" without a promotor as incomplete, since the user did capture something there.

Two examples fix the behaviour. With one row holding key 7 and "12", and another holding a null key and "5", the present loop computes 0 for the second row, skips it, and goes on without mentioning the 5. Under the new code the second row satisfies the predicate, so the question appears with a count of 1 before any work on the connection. If the second row has a null key and an empty Afiliados, the predicate is false, no question appears, and the row is skipped as today.

I considered throwing from inside the loop. By then the transaction is open, and a question asked there would hold it open for as long as the user takes to answer. It would also make the omission a hard error, while leaving out a stray row may be exactly what the user wants. Asking ahead of BeginTrans avoids both: a refusal returns with nothing to roll back, and an acceptance falls through to the same save as before.

The question defaults to No, because a reflex press of Enter should not be what discards a figure. On No, the current cell moves to the combo of the first incomplete row and the grid gets the focus, so the missing choice is one step away. With several incomplete rows the user also needs to find the others, so each one gets an error text on its Promotor cell. I prefer the cell to the row header, since the cell is where the fix is made.

A mark that outlives its reason would be worse than none, so dataProductividad_CellValueChanged has to clear it. Placing that ahead of the check for the Promotor column lets it run for every column. Emptying Afiliados makes the predicate false and clears the mark at once. Choosing a promotor takes two steps: the combo's own change arrives while the key is still empty, then copying the choice into PKPromotor raises the event again, and that second pass clears it. Changing "5" to "6" without a promotor keeps the mark, which is correct.

The predicate reads the key through Convert.ToString rather than Convert.ToInt32. The question is asked before the transaction begins, so a conversion failure at that point would come out of the click handler without the error handling the save has. As text, a null or database null key is simply an empty string and counts as missing. It also leaves an oversized Afiliados figure to the save, because the predicate only asks whether there is text.

The comment beside the continue needs a second sentence, because rows with afiliados now reach it only after the user has agreed to leave them out. The summary at the top of the file should mention the question as well. The constructor keeps its signature, so the report that opens this dialog with new dlgPromotor(this) is unaffected. The two new methods stay private to the form.

A test should pin down the four combinations of key and Afiliados, with only the missing key plus text counting as incomplete, and the placeholder never counting. It should check that No leaves the stored rows untouched and puts the current cell on the first incomplete row, and that Yes stores only the rows with a promotor. It should also confirm that a mark goes away both when a promotor is chosen and when Afiliados is emptied, and that it survives a mere change of the figure.

@@ -4,7 +4,8 @@
  * query and loads any rows already stored for today, putting each key in both the hidden
  * PKPromotor cell and the combo. Once Load sets Loaded, a combo change copies the chosen key into
  * PKPromotor, or drops the row if another row already has that promotor, and typed input is
- * limited to digits. Aceptar replaces the day's stored rows with the grid's rows in one
+ * limited to digits. Aceptar first asks about rows that have afiliados but no promotor, because
+ * they are not stored, and then replaces the day's stored rows with the grid's rows in one
  * transaction.
  */
 using System;
@@ -142,6 +143,43 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the row has something captured in Afiliados but no promotor chosen. The
+        /// new-row placeholder never counts.
+        /// </summary>
+        bool FaltaPromotor(DataGridViewRow fila)
+        {
+            if (fila.IsNewRow) return false;
+
+            // Both cells are read as text, so a null or an odd value cannot throw here.
+            string clave = Convert.ToString(fila.Cells["PKPromotor"].Value);
+            string afiliados = Convert.ToString(fila.Cells["Afiliados"].Value);
+            return (clave == "" || clave == "0") && afiliados != "";
+        }
+
+        /// <summary>
+        /// Marks the rows that would be left out of the save and asks whether to go on without
+        /// them. Returns false when the user prefers to complete them first.
+        /// </summary>
+        bool ConfirmaFilasSinPromotor()
+        {
+            var filas = this.dataProductividad.Rows.Cast<DataGridViewRow>().Where(r => this.FaltaPromotor(r)).ToList();
+            if (filas.Count == 0) return true;
+
+            foreach (DataGridViewRow fila in filas)
+                fila.Cells[this.Promotor.Name].ErrorText = "Seleccione un promotor.";
+
+            // No is the default button, so a plain Enter does not discard what was captured.
+            DialogResult respuesta = MessageBox.Show(this,
+                "Filas con afiliados y sin promotor: " + filas.Count + ". No se guardarán.\n¿Desea guardar sin ellas?",
+                "Marketing", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.Yes) return true;
+
+            this.dataProductividad.CurrentCell = filas[0].Cells[this.Promotor.Name];
+            this.dataProductividad.Focus();
+            return false;
+        }
+
         private void dataProductividad_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows digits and Backspace; any other key is marked handled and dropped.
@@ -155,6 +193,11 @@
         {
             if (this.Loaded)
             {
+                // Takes away the mark of a row that is no longer incomplete. For a chosen promotor
+                // this happens when its key is copied into PKPromotor, which raises this event again.
+                if (e.RowIndex >= 0 && !this.FaltaPromotor(this.dataProductividad.Rows[e.RowIndex]))
+                    this.dataProductividad.Rows[e.RowIndex].Cells[this.Promotor.Name].ErrorText = "";
+
                 if (e.ColumnIndex == this.Promotor.Index)
                 {
                     if (e.RowIndex >= 0)
@@ -184,6 +227,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Asked before the transaction begins, so it is not held open while the user decides.
+            if (!this.ConfirmaFilasSinPromotor()) return;
+
             // The delete and the inserts share one transaction, so a failure leaves the day's
             // earlier data in place.
             this.main.Conexion.BeginTrans();
@@ -200,7 +246,8 @@
                 {
                     int PKPromotor = dR.Cells["PKPromotor"].Value == null ? 0 : Convert.ToInt32(dR.Cells["PKPromotor"].Value);
                     // Rows without a chosen promotor, such as the new-row placeholder, are
-                    // skipped.
+                    // skipped. If any of them has afiliados, the user already agreed to leave
+                    // it out.
                     if (PKPromotor == 0) continue;
 
                     // An empty Afiliados cell is saved as 0.
